FinalDate on a query response breaks on values that carry a readable date. A timestamp without seconds, such as 2403151430, throws ArgumentOutOfRangeException, and a long value with leading spaces fails too. Both should yield the date they state, and a blank value should count as no date, like an empty one. Values too malformed to read should consistently raise FormatException. Values that parse today must keep their result.

FinalDate first parses FinalDateString against the single pattern yyMMddHHmmss. If that fails for any reason, the catch block assumes the text is too long and takes Substring(0, 12). That assumption is the bug: a value can also fail because it is too short, and then Substring itself throws. The caller reading a property gets an ArgumentOutOfRangeException about string positions, which says nothing about a bad date.

Take 2403151430, a complete date and time to the minute. The first parse fails because the seconds are missing, and cutting ten characters to twelve throws. With a second accepted pattern, yyMMddHHmm, the same text gives 15 March 2024 14:30:00. The two patterns cannot be confused, since each two-letter field takes exactly two digits: ten digits never satisfy the longer pattern, and twelve never satisfy the shorter. The other failure is padding. A value of 240315143000000+ with one space in front is cut to the space plus eleven digits, so the second parse raises a FormatException. Trimming before the cut leaves 240315143000, which reads as 14:30:00 on that day.

I keep the order of the two attempts: the whole text first, and the cut only when that fails. Cutting up front would look simpler, but AllowWhiteSpaces also tolerates spaces between fields, so 240315 143000 parses today at thirteen characters and would lose its last digit. TryParseExact replaces the bare catch, so an ordinary long value no longer costs an exception on every read. The final attempt stays a throwing ParseExact, because returning DateTime.MinValue for garbage would make a corrupt timestamp look like a message with no final date.

Blank text is different. A string of spaces holds no date at all, so it joins null and empty in giving DateTime.MinValue, where today three spaces end in the Substring failure. A malformed short value such as 2403 still fails, but now with FormatException, the same type a malformed twelve-character value already raises. Anything after the twelfth character of a long value is still ignored, including a trailing time difference. Interpreting it would change dates that callers receive today, and that is a separate decision. FinalDateString is left untouched, which matters because SmppWriter sends that raw string on the wire.

A test should pin the ten-digit and twelve-digit forms, the sixteen-character form with and without leading spaces, and the form with an inner space. It should also check that null, empty and blank text all give DateTime.MinValue, and that both 2403 and a twelve-digit value with month 13 raise FormatException. The inner-space case deserves its own assertion, since it is the one that a later simplification of the two attempts would most easily break.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public class QuerySmResp : SmppResponse<QuerySm>
 	{
+        // Number of leading characters that hold the date and time in a full timestamp.
+        private const int FinalDateLength = 12;
+
+        // Accepted layouts of the final date: with seconds and without them.
+        private static readonly string[] FinalDateFormats = { "yyMMddHHmmss", "yyMMddHHmm" };
+
         /// <summary>
         /// MessageId of message
         /// </summary>
@@ -28,28 +34,29 @@
         }
 
         /// <summary>
-        /// Returns final state date as DateTime
+        /// Returns final state date as DateTime, or DateTime.MinValue when there is none
         /// </summary>
+        /// <exception cref="FormatException">The final date string is not a readable timestamp</exception>
         public DateTime FinalDate
         {
             get
             {
                 var date = DateTime.MinValue;
-                // Null or empty gives DateTime.MinValue instead of throwing.
-                if (!string.IsNullOrEmpty(FinalDateString))
+                // Null, empty or blank gives DateTime.MinValue instead of throwing.
+                if (!string.IsNullOrWhiteSpace(FinalDateString))
                 {
-                    try
+                    // The whole value goes first, as whitespace may also stand between the fields.
+                    if (!DateTime.TryParseExact(FinalDateString, FinalDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
                     {
-                        // Expects exactly twelve digits, two per year, month, day, hour, minute
-                        // and second; surrounding whitespace is allowed.
-                        date = DateTime.ParseExact(FinalDateString, "yyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
-                    }
-                    catch
-                    {
-                        // A longer value is cut to its first 12 characters and parsed again; a
-                        // shorter one throws ArgumentOutOfRangeException from Substring, and a
-                        // second format error propagates.
-                        date = DateTime.ParseExact(FinalDateString.Substring(0, 12), "yyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+                        // Only a longer value is cut; whatever is still unreadable
+                        // throws FormatException.
+                        var value = FinalDateString.Trim();
+                        if (value.Length > FinalDateLength)
+                        {
+                            value = value.Substring(0, FinalDateLength);
+                        }
+
+                        date = DateTime.ParseExact(value, FinalDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
                     }
                 }
 
